The startup replay of Steam achievements is a long hand-written chain of near-identical if/yield blocks, and the fixed offsets some achievement types subtract before comparison are spread across the individual public methods. Adding or moving an achievement means editing two distant places and repeating the same boilerplate, and nothing keeps the replay and the in-game triggers in step. The replay order, the value source of each achievement and the per-type offsets should each be stated once. Every achievement must still be granted exactly as it is today, from startup and from in-game callers alike.

Today SetAllAchievement is a coroutine of roughly thirty blocks, each shaped the same way: read one progress value from a model, pass it to a per-type public wrapper, and yield one frame if the wrapper reports a match. The wrappers are one-liners that call SetAchievement(type, value), and some of them first subtract a fixed number. Dish, operation, cashier, door, wall, floor, theme, pick-up counter, first window, kitchen wall and kitchen floor subtract one, table and seat subtract two, and every other type passes its value through raw.

The weakness is that two separate facts about each achievement type live in two different places. The order in which types are replayed, and where each value comes from, sit in the coroutine. The offset sits in the wrapper. Nothing but the wrapper applies the offset, so anything that wants to grant one of these achievements has to know to go through the matching wrapper. Each new type means another copy of the if/yield block, another wrapper and another chance to get one of them wrong. The repetition also hides the one real special case, AllItemFullStar, which runs only when ItemModel reports every item at full star and then compares a fixed 1.

I want the replay to be data: an ordered list of checks, each naming the achievement type, a delegate that reads its current value, and an optional precondition. The coroutine becomes one loop over that list. For each check it skips when a precondition is present and false, otherwise it compares and yields a frame when anything matched. That keeps the existing pacing, one frame of delay after each call that marked at least one config, without thirty copies of it.

The offsets get their own table, a static dictionary from SteamAchievementType to the amount to subtract, holding only the thirteen types with a nonzero offset. A new private method looks up the type's offset, treating a missing entry as zero, and calls SetAchievement(type, count - offset). Both the replay loop and the offset-carrying public wrappers go through it. The startup path and the in-game path then cannot drift apart on offsets, because the number exists once.

I considered turning the coroutine into a loop that calls the public wrappers through delegates instead. That keeps the offsets inside the wrappers, but it does not solve the underlying problem, which is that the offset is tied to a method rather than to the type. It would also need a second delegate per entry for no gain. Another obvious route is to let SetAchievement(type, value) apply the offset itself. I reject that because the name and doc of that routine say it compares the given value against the thresholds. Silently shifting its input would make every other caller of it wrong, and later readers of its doc would be misled.

The public wrappers keep their names, signatures and results. ItemModel calls UnlockCashier with the unlocked cash register count, and LittleGameBlackJackPanel calls LittleGame21SeriesWins with the series win count, so both shapes must behave identically. UnlockCashier now reaches SetAchievement through the offset table with an offset of one, the same subtraction as now. LittleGame21SeriesWins has no entry and still calls SetAchievement with the raw count. The raw-count wrappers do not need to change at all: an offset of zero through the new method and a direct call give the same comparison. I leave them as they are to keep the change focused.

Timing of reads matters a little. The current coroutine fetches ItemModel and GameModel at the top. It fetches ThemeModel, ScrewPuzzleModel, SheepMatchModel, FishingModel and FruitModel only just before their first check, and every value is read after the preceding yields have run. In the list-building method I fetch ItemModel and GameModel up front in the same way and write every value as a lambda. The other models are fetched inside their lambdas, so nothing is read or fetched until the loop reaches that entry. Since the list is built when the coroutine first runs, the top-of-coroutine fetches land at the same moment they do now.

The AllItemFullStar entry gets a value delegate returning 1 and a precondition of itemModel.IsAllItemFullStar(). The loop evaluates the precondition first and continues past the entry without comparing or yielding when it is false. That matches the short-circuiting && in the current code, where a false IsAllItemFullStar means AllItemFullStar(1) is never called and there is no wait. I keep this as a general precondition slot rather than special-casing the type in the loop, so the loop stays free of type names.

Order is the main thing to preserve exactly. The list must run dish, table, seat, operation, cashier, dessert table, coffee table, drinks table, plant, balcony, carpet, power bank, notice board, door, wall, floor, theme, 21 series wins, pizza score, pick-up counter, refrigerator, tetris, poker star, screw, sheep, fishing level, all-item-full-star, the four windows, kitchen wall, kitchen floor, fruit, and tiger mines last. That order decides which Steam writes share a frame, so I copy it entry by entry.

Two examples. With 5 unlocked tables, the current code calls UnlockTable(5), which passes 3 to SetAchievement, and configs with Value 1 and 3 match while one with 5 does not. The new loop reads 5 through the UnlockTable entry's delegate and finds 2 in the offset table, so it passes 3 as well, marks the same configs and yields the same frame. An in-game UnlockTable(5) goes through the same table and also compares 3. With a tiger mines record of 3, neither path has an offset. SetAchievement still receives 3 and, by its exact-match rule for GameTigerMinesPass, marks only the config with Value 3.

Comments need mending where they describe the old structure. The file header says each value goes through a per-type wrapper and that some wrappers subtract an offset. That becomes a description of the check list and the shared offset table. The note inside the door wrapper about door, wall, floor and theme dropping by one stays true but should point at the table, since that is now where the number lives. The window comment stays true because the other three window types still pass raw counts. The comment on the final tiger mines check moves to the end of the loop.

I stay with System.Func written out in full rather than adding a using System line. That avoids widening the set of names in scope for a file that also imports UnityEngine. No other imports are needed: the list and dictionary come from System.Collections.Generic, which is already imported.

A test should pin down that, for every type in the replay, the value reaching SetAchievement equals the wrapper's result for the same raw count. It should also check the replay order against the sequence above, and show that a false IsAllItemFullStar produces no comparison and no extra frame. It should confirm that a type absent from the offset table is compared with its raw value. Steam itself can stay uninitialised in such a test, since SetAchievement reports matches regardless of whether anything is written.

@@ -1,9 +1,10 @@
 /*
  * Grants Steam achievements by comparing progress values against threshold configs, which are
  * loaded once from ConfigLoader and cached. On init a coroutine reads unlock counts, mini-game
- * records, fishing level and theme count from other models. It passes each value through a
- * per-type wrapper, and some wrappers first subtract a fixed offset. The wrappers feed the shared
- * comparison routine, which marks every qualifying config for the current demo flag. After a call
+ * records, fishing level and theme count from other models, walking one ordered list of checks.
+ * Fixed per-type offsets live in a single table that both the startup replay and the public
+ * per-type wrappers apply before the shared comparison routine, which marks every qualifying
+ * config for the current demo flag. After a call
  * that matched at least one config, the coroutine waits one frame before the next, so a save with
  * many achievements does not issue all of its Steam writes in a single frame.
  */
@@ -35,6 +36,45 @@
         }
     }
 
+    /// <summary>
+    /// Amount subtracted from a progress value before comparison, per achievement type. Types
+    /// without an entry are compared with their raw value.
+    /// </summary>
+    private static readonly Dictionary<SteamAchievementType, int> _progressOffsets = new Dictionary<SteamAchievementType, int>
+    {
+        { SteamAchievementType.UnlockDish, 1 },
+        { SteamAchievementType.UnlockTable, 2 },
+        { SteamAchievementType.UnlockSeat, 2 },
+        { SteamAchievementType.UnlockOperation, 1 },
+        { SteamAchievementType.UnlockCashier, 1 },
+        { SteamAchievementType.UnlockDoor, 1 },
+        { SteamAchievementType.UnlockWall, 1 },
+        { SteamAchievementType.UnlockFloor, 1 },
+        { SteamAchievementType.UnlockTheme, 1 },
+        { SteamAchievementType.UnlockPickUpCounter, 1 },
+        { SteamAchievementType.UnlockWindow1, 1 },
+        { SteamAchievementType.UnlockKitchenWall, 1 },
+        { SteamAchievementType.UnlockKitchenFloor, 1 },
+    };
+
+    /// <summary>
+    /// One entry of the startup replay: the achievement type, where its progress value is read
+    /// from, and an optional precondition that must hold before the value is compared at all.
+    /// </summary>
+    private class ProgressCheck
+    {
+        public readonly SteamAchievementType Type;
+        public readonly System.Func<int> GetValue;
+        public readonly System.Func<bool> Condition;
+
+        public ProgressCheck(SteamAchievementType type, System.Func<int> getValue, System.Func<bool> condition = null)
+        {
+            Type = type;
+            GetValue = getValue;
+            Condition = condition;
+        }
+    }
+
     protected override void OnInit()
     {
         // The coroutine is hosted on GameManager.Instance, so it needs that object to exist at
@@ -48,196 +88,75 @@
     /// </summary>
     IEnumerator SetAllAchievement()
     {
-        //全菜单解锁
+        foreach (ProgressCheck check in BuildProgressChecks())
+        {
+            // A check with a precondition is skipped outright, without comparing or waiting, while
+            // the precondition fails.
+            if (check.Condition != null && !check.Condition())
+            {
+                continue;
+            }
+
+            // A true result means a matching config was marked, and the yield defers the rest of
+            // the checks to the next frame.
+            if (SetProgressAchievement(check.Type, check.GetValue()))
+            {
+                yield return null;
+            }
+        }
+        // The coroutine ends after the last check with no further waiting.
+    }
+
+    /// <summary>
+    /// The startup replay in order. Values are read through the delegates only when their check is
+    /// reached, and models other than ItemModel and GameModel are fetched inside them, so each
+    /// value is read just before its own comparison.
+    /// </summary>
+    private List<ProgressCheck> BuildProgressChecks()
+    {
         ItemModel itemModel = this.GetModel<ItemModel>();
         GameModel gameModel = this.GetModel<GameModel>();
-        // The same pattern repeats below: a true result means a matching config was marked, and
-        // the yield defers the rest of the checks to the next frame.
-        if (UnlockDish(itemModel.GetUnlockedDishCount()))
-        {
-            yield return null;
-        }
-        if (UnlockTable(itemModel.GetUnlockedTableCount()))
-        {
-            yield return null;
-        }
-
-        if (UnlockSeat(itemModel.GetUnlockedSeatCount()))
-        {
-            yield return null;
-        }
-
-        if (UnlockOperation(itemModel.GetUnlockedOperationCount()))
-        {
-            yield return null;
-        }
-
-        if (UnlockCashier(itemModel.GetUnlockedItemCount(ItemType.CashRegister)))
-        {
-            yield return null;
-        }
-
-        if (UnlockDessertTable(itemModel.GetUnlockedItemCount(ItemType.DessertTable)))
-        {
-            yield return null;
-        }
-
-        if (UnlockCoffeeTable(itemModel.GetUnlockedItemCount(ItemType.CoffeeTable)))
-        {
-            yield return null;
-        }
-
-        if (UnlockDrinksTable(itemModel.GetUnlockedItemCount(ItemType.DrinksTable)))
-        {
-            yield return null;
-        }
-
-        if (UnlockPlant(itemModel.GetUnlockedItemCount(ItemType.Plant)))
-        {
-            yield return null;
-        }
-
-        if (UnlockBalcony(itemModel.GetUnlockedItemCount(ItemType.Balcony)))
-        {
-            yield return null;
-        }
-
-        if (UnlockCarpet(itemModel.GetUnlockedItemCount(ItemType.Carpet)))
-        {
-            yield return null;
-        }
-
-        if (UnlockPowerBank(itemModel.GetUnlockedItemCount(ItemType.PowerBank)))
-        {
-            yield return null;
-        }
-
-        if (UnlockNoticeBoard(itemModel.GetUnlockedItemCount(ItemType.NoticeBoard)))
-        {
-            yield return null;
-        }
-
-        if (UnlockDoor(itemModel.GetUnlockedItemCount(ItemType.Door)))
-        {
-            yield return null;
-        }
-
-        if (UnlockWall(itemModel.GetUnlockedItemCount(ItemType.Wall)))
-        {
-            yield return null;
-        }
-
-        if (UnlockFloor(itemModel.GetUnlockedItemCount(ItemType.Floor)))
-        {
-            yield return null;
-        }
-
-        // Theme, mini-game, fishing and other models are fetched lazily just before their first
-        // check rather than together at the top.
-        ThemeModel themeModel = this.GetModel<ThemeModel>();
-        if (UnlockTheme(themeModel.GetUnlockedThemeCount()))
-        {
-            yield return null;
-        }
-
-        if (LittleGame21SeriesWins(gameModel.Max21Num.Value))
-        {
-            yield return null;
-        }
-
-        if (LittleGamePizzaScore(gameModel.HighestPizzaScore.Value))
-        {
-            yield return null;
-        }
-
-
-        if (UnlockPickUpCounter(itemModel.GetUnlockedItemCount(ItemType.PickUpCounter)))
-        {
-            yield return null;
-        }
-
-        if (UnlockRefrigerator(itemModel.GetUnlockedItemCount(ItemType.Refrigerator)))
-        {
-            yield return null;
-        }
-
-        if (GameTetrisGetPoint(gameModel.MaxTetrisScore.Value))
-        {
-            yield return null;
-        }
-
-        if (GamePokerStar(gameModel.MaxPokerStar.Value))
-        {
-            yield return null;
-        }
-
-        ScrewPuzzleModel screwPuzzleModel = this.GetModel<ScrewPuzzleModel>();
-        if (GameScrewGetPoint(screwPuzzleModel.MaxScrewScore.Value))
-        {
-            yield return null;
-        }
-
-        SheepMatchModel sheepMatchModel = this.GetModel<SheepMatchModel>();
-        if (GameSheepGetPoint(sheepMatchModel.MaxSheepScore.Value))
-        {
-            yield return null;
-        }
-
-        FishingModel fishingModel = this.GetModel<FishingModel>();
-        if (FishingLevel(fishingModel.FishingLevel.Value))
-        {
-            yield return null;
-        }
-
-        // The && short-circuits, so AllItemFullStar is only evaluated, with a fixed value of 1,
-        // once ItemModel reports every item at full star.
-        if (itemModel.IsAllItemFullStar() && AllItemFullStar(1))
-        {
-            yield return null;
-        }
-
-        if (UnlockWindow1(itemModel.GetUnlockedItemCount(ItemType.Window1)))
-        {
-            yield return null;
-        }
-
-        if (UnlockWindow2(itemModel.GetUnlockedItemCount(ItemType.Window2)))
-        {
-            yield return null;
-        }
-
-        if (UnlockWindow3(itemModel.GetUnlockedItemCount(ItemType.Window3)))
-        {
-            yield return null;
-        }
-
-        if (UnlockWindow4(itemModel.GetUnlockedItemCount(ItemType.Window4)))
-        {
-            yield return null;
-        }
-
-        if (UnlockKitchenWall(itemModel.GetUnlockedItemCount(ItemType.KitchenWall)))
-        {
-            yield return null;
-        }
-
-        if (UnlockKitchenFloor(itemModel.GetUnlockedItemCount(ItemType.KitchenFloor)))
-        {
-            yield return null;
-        }
-
-        FruitModel fruitModel = this.GetModel<FruitModel>();
-        if (GameFruitGetPoint(fruitModel.MaxFruitScore.Value))
-        {
-            yield return null;
-        }
-
-        // Last check in the sequence; the coroutine ends after it with no further waiting.
-        if (GameTigerMinesPass(gameModel.MaxTigerMinesPass.Value))
-        {
-            yield return null;
-        }
-
+        return new List<ProgressCheck>
+        {
+            //全菜单解锁
+            new ProgressCheck(SteamAchievementType.UnlockDish, () => itemModel.GetUnlockedDishCount()),
+            new ProgressCheck(SteamAchievementType.UnlockTable, () => itemModel.GetUnlockedTableCount()),
+            new ProgressCheck(SteamAchievementType.UnlockSeat, () => itemModel.GetUnlockedSeatCount()),
+            new ProgressCheck(SteamAchievementType.UnlockOperation, () => itemModel.GetUnlockedOperationCount()),
+            new ProgressCheck(SteamAchievementType.UnlockCashier, () => itemModel.GetUnlockedItemCount(ItemType.CashRegister)),
+            new ProgressCheck(SteamAchievementType.UnlockDessertTable, () => itemModel.GetUnlockedItemCount(ItemType.DessertTable)),
+            new ProgressCheck(SteamAchievementType.UnlockCoffeeTable, () => itemModel.GetUnlockedItemCount(ItemType.CoffeeTable)),
+            new ProgressCheck(SteamAchievementType.UnlockDrinksTable, () => itemModel.GetUnlockedItemCount(ItemType.DrinksTable)),
+            new ProgressCheck(SteamAchievementType.UnlockPlant, () => itemModel.GetUnlockedItemCount(ItemType.Plant)),
+            new ProgressCheck(SteamAchievementType.UnlockBalcony, () => itemModel.GetUnlockedItemCount(ItemType.Balcony)),
+            new ProgressCheck(SteamAchievementType.UnlockCarpet, () => itemModel.GetUnlockedItemCount(ItemType.Carpet)),
+            new ProgressCheck(SteamAchievementType.UnlockPowerBank, () => itemModel.GetUnlockedItemCount(ItemType.PowerBank)),
+            new ProgressCheck(SteamAchievementType.UnlockNoticeBoard, () => itemModel.GetUnlockedItemCount(ItemType.NoticeBoard)),
+            new ProgressCheck(SteamAchievementType.UnlockDoor, () => itemModel.GetUnlockedItemCount(ItemType.Door)),
+            new ProgressCheck(SteamAchievementType.UnlockWall, () => itemModel.GetUnlockedItemCount(ItemType.Wall)),
+            new ProgressCheck(SteamAchievementType.UnlockFloor, () => itemModel.GetUnlockedItemCount(ItemType.Floor)),
+            new ProgressCheck(SteamAchievementType.UnlockTheme, () => this.GetModel<ThemeModel>().GetUnlockedThemeCount()),
+            new ProgressCheck(SteamAchievementType.LittleGame21SeriesWins, () => gameModel.Max21Num.Value),
+            new ProgressCheck(SteamAchievementType.LittleGamePizzaScore, () => gameModel.HighestPizzaScore.Value),
+            new ProgressCheck(SteamAchievementType.UnlockPickUpCounter, () => itemModel.GetUnlockedItemCount(ItemType.PickUpCounter)),
+            new ProgressCheck(SteamAchievementType.UnlockRefrigerator, () => itemModel.GetUnlockedItemCount(ItemType.Refrigerator)),
+            new ProgressCheck(SteamAchievementType.GameTetrisGetPoint, () => gameModel.MaxTetrisScore.Value),
+            new ProgressCheck(SteamAchievementType.GamePokerStar, () => gameModel.MaxPokerStar.Value),
+            new ProgressCheck(SteamAchievementType.GameScrewGetPoint, () => this.GetModel<ScrewPuzzleModel>().MaxScrewScore.Value),
+            new ProgressCheck(SteamAchievementType.GameSheepGetPoint, () => this.GetModel<SheepMatchModel>().MaxSheepScore.Value),
+            new ProgressCheck(SteamAchievementType.FishingLevel, () => this.GetModel<FishingModel>().FishingLevel.Value),
+            // Compared with a fixed value of 1, and only once ItemModel reports every item at full
+            // star.
+            new ProgressCheck(SteamAchievementType.AllItemFullStar, () => 1, () => itemModel.IsAllItemFullStar()),
+            new ProgressCheck(SteamAchievementType.UnlockWindow1, () => itemModel.GetUnlockedItemCount(ItemType.Window1)),
+            new ProgressCheck(SteamAchievementType.UnlockWindow2, () => itemModel.GetUnlockedItemCount(ItemType.Window2)),
+            new ProgressCheck(SteamAchievementType.UnlockWindow3, () => itemModel.GetUnlockedItemCount(ItemType.Window3)),
+            new ProgressCheck(SteamAchievementType.UnlockWindow4, () => itemModel.GetUnlockedItemCount(ItemType.Window4)),
+            new ProgressCheck(SteamAchievementType.UnlockKitchenWall, () => itemModel.GetUnlockedItemCount(ItemType.KitchenWall)),
+            new ProgressCheck(SteamAchievementType.UnlockKitchenFloor, () => itemModel.GetUnlockedItemCount(ItemType.KitchenFloor)),
+            new ProgressCheck(SteamAchievementType.GameFruitGetPoint, () => this.GetModel<FruitModel>().MaxFruitScore.Value),
+            new ProgressCheck(SteamAchievementType.GameTigerMinesPass, () => gameModel.MaxTigerMinesPass.Value),
+        };
     }
 
 
@@ -247,7 +166,7 @@
     /// </summary>
     public bool UnlockDish(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockDish, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockDish, count);
     }
 
     /// <summary>
@@ -256,22 +175,22 @@
     /// </summary>
     public bool UnlockTable(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockTable, count - 2);
+        return SetProgressAchievement(SteamAchievementType.UnlockTable, count);
     }
 
     public bool UnlockSeat(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockSeat, count - 2);
+        return SetProgressAchievement(SteamAchievementType.UnlockSeat, count);
     }
 
     public bool UnlockOperation(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockOperation, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockOperation, count);
     }
 
     public bool UnlockCashier(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockCashier, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockCashier, count);
     }
 
     /// <summary>
@@ -320,23 +239,23 @@
     public bool UnlockDoor(int count)
     {
         // Door, wall, floor and theme counts all drop by one before comparison, like dishes and
-        // operations.
-        return SetAchievement(SteamAchievementType.UnlockDoor, count - 1);
+        // operations; the amounts come from _progressOffsets.
+        return SetProgressAchievement(SteamAchievementType.UnlockDoor, count);
     }
 
     public bool UnlockWall(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockWall, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockWall, count);
     }
 
     public bool UnlockFloor(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockFloor, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockFloor, count);
     }
 
     public bool UnlockTheme(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockTheme, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockTheme, count);
     }
 
     /// <summary>
@@ -355,7 +274,7 @@
 
     public bool UnlockPickUpCounter(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockPickUpCounter, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockPickUpCounter, count);
     }
 
     public bool UnlockRefrigerator(int count)
@@ -367,7 +286,7 @@
     {
         // Only the first window type gets the minus-one offset; the other three window types below
         // pass their raw counts.
-        return SetAchievement(SteamAchievementType.UnlockWindow1, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockWindow1, count);
     }
 
     public bool UnlockWindow2(int count)
@@ -387,12 +306,12 @@
 
     public bool UnlockKitchenWall(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockKitchenWall, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockKitchenWall, count);
     }
 
     public bool UnlockKitchenFloor(int count)
     {
-        return SetAchievement(SteamAchievementType.UnlockKitchenFloor, count - 1);
+        return SetProgressAchievement(SteamAchievementType.UnlockKitchenFloor, count);
     }
 
     public bool GameFruitGetPoint(int count)
@@ -438,6 +357,20 @@
     public bool FishingLevel(int count)
     {
         return SetAchievement(SteamAchievementType.FishingLevel, count);
+    }
+
+    /// <summary>
+    /// Subtracts the type's offset from _progressOffsets, zero when the type has none, and runs the
+    /// shared threshold comparison on the result.
+    /// </summary>
+    private bool SetProgressAchievement(SteamAchievementType type, int count)
+    {
+        int offset;
+        if (!_progressOffsets.TryGetValue(type, out offset))
+        {
+            offset = 0;
+        }
+        return SetAchievement(type, count - offset);
     }
 
     /// <summary>
